Printing a picture's size is spelled out twice, once for Image elements and once for image brushes, each with its own long chain of casts. Both should share one description so the two can never drift apart and the lines stay readable.

Describe adds the size of an Image whose Source is a BitmapSource. Brush returns the size of an ImageBrush whose ImageSource is a BitmapSource. Both build the same text, "picture " + PixelWidth + "x" + PixelHeight. To do it, each casts the same source to BitmapSource twice in one long line, once for the width and once for the height. The pattern is written twice with only the owning type and its property name changed. That makes the lines hard to read. If one copy is later changed, say to a different separator, the other can fall out of step, and an image and a painted background would then report their sizes differently.

I want one small static helper that takes a BitmapSource and returns the "picture WxH" text. Both call sites keep their existing type checks and pass the already-checked bitmap in. I considered a helper that takes any ImageSource and returns null when it is not a bitmap, which would also fold in the `is BitmapSource` checks. But Brush has to fall through to its other cases when the brush is not a bitmap brush, so it would have to test the result for null, and that is no simpler than the check it has now. Taking a BitmapSource keeps the guards exactly where they are and removes only the duplicated formatting and the double casts.

Behaviour stays the same. An Image showing a 480x800 bitmap is still printed with "picture 480x800", and a DrawingPannel background painted with that bitmap still reads "background picture 480x800". A non-bitmap ImageSource still skips the Image part in Describe. In Brush it still falls to the type-name case, and a null brush still gives "none". The Brush doc comment stays accurate. The new helper gets its own short summary in the file's style. A test should pin both outputs for the same bitmap and check that they match character for character.

No callers outside this class are affected. Describe, Brush and the new helper are all private statics of Program, and nothing else in the program refers to them.

@@ -211,7 +211,7 @@
         if (e is Slider) parts.Add("value " + ((Slider)e).Value.ToString("0.##"));
         if (e is ColorPicker) parts.Add("colour " + ((ColorPicker)e).Color);
         if (e is SomaAdViewer) parts.Add(((SomaAdViewer)e).AdsRunning ? "ads running" : "ads stopped");
-        if (e is Image && ((Image)e).Source is BitmapSource) parts.Add("picture " + ((BitmapSource)((Image)e).Source).PixelWidth + "x" + ((BitmapSource)((Image)e).Source).PixelHeight);
+        if (e is Image && ((Image)e).Source is BitmapSource) parts.Add(Picture((BitmapSource)((Image)e).Source));
         if (e is Panorama) parts.Add("selected " + ((Panorama)e).SelectedIndex);
         if (e is PanoramaItem) parts.Add("header \"" + ((PanoramaItem)e).Header + "\"");
         // A list shows its count and at most its first 12 items, followed by " ..." when there are
@@ -227,7 +227,16 @@
     static string Brush(Brush brush)
     {
         if (brush is SolidColorBrush) return ((SolidColorBrush)brush).Color.ToString();
-        if (brush is ImageBrush && ((ImageBrush)brush).ImageSource is BitmapSource) return "picture " + ((BitmapSource)((ImageBrush)brush).ImageSource).PixelWidth + "x" + ((BitmapSource)((ImageBrush)brush).ImageSource).PixelHeight;
+        if (brush is ImageBrush && ((ImageBrush)brush).ImageSource is BitmapSource) return Picture((BitmapSource)((ImageBrush)brush).ImageSource);
         return brush == null ? "none" : brush.GetType().Name;
     }
+
+    /// <summary>
+    /// Describes a bitmap by its pixel size, e.g. "picture 480x800"; images and image brushes
+    /// both use it, so they read alike.
+    /// </summary>
+    static string Picture(BitmapSource bitmap)
+    {
+        return "picture " + bitmap.PixelWidth + "x" + bitmap.PixelHeight;
+    }
 }
